The exceptions for BuildConfiguration data cannot be serialized. When BuildConfigurationBaseException, BuildConfigurationArgumentOutOfRangeException or BuildConfigurationPropertyValueNotSetException has to cross an application domain boundary, or is passed to a runtime formatter, the caller gets a SerializationException and the real error is lost. The protected deserialization constructors suggest that this case is supported, but it is not.

All three types should survive a round trip with their own type, message and nested exception intact. The comments should state what serialization expects, including from derived exceptions. Constructor signatures, messages and the inheritance chain must stay as they are.

Each of the three exception classes has a protected constructor that takes a SerializationInfo and a StreamingContext and forwards both to its base. That constructor has one purpose: a formatter calls it to rebuild an exception from its serialized state. So these types are clearly meant to be serializable. However, none of the three class declarations carries the Serializable attribute, and without it the runtime formatters refuse the object before any state is written.

The cause is easy to miss, because System.Exception is marked Serializable and implements ISerializable. One could expect a subclass to inherit both. The interface is inherited, but the attribute is not, since SerializableAttribute is declared as non-inherited. A formatter such as BinaryFormatter checks the runtime type of the object it receives. For these classes that check fails, although GetObjectData and the deserialization constructor are both in place.

The consequence is worse than a missing convenience. The failure happens while another error is being reported. If code in a second application domain throws one of these exceptions, the runtime has to serialize it to hand it to the calling domain. The caller then sees a SerializationException about the exception type, and the description of the faulty BuildConfiguration data is gone. A catch block for BuildConfigurationBaseException in the calling domain does not match either.

Take a BuildConfigurationPropertyValueNotSetException whose Message is "Name is not set", and pass it to BinaryFormatter.Serialize on the .NET Framework. With the present declaration the call throws a SerializationException saying that the type is not marked as serializable, and nothing can be read back. With the attribute on the class, the call succeeds. Deserialize then invokes the protected constructor and returns a BuildConfigurationPropertyValueNotSetException with the same Message.

A second example involves nesting. Take a BuildConfigurationArgumentOutOfRangeException that wraps a FormatException. Today it fails at the outer object, because the outer type is rejected first. Once the outer type is marked, System.Exception writes the nested exception as part of its own state. FormatException is itself serializable, so InnerException is a FormatException again after the round trip. The outer type is also preserved, so a specific catch block keeps working.

The fix is therefore to put Serializable on all three classes. Marking only BuildConfigurationBaseException would not help the two derived ones, for the same reason that the mark on System.Exception does not help today. I use the short form of the attribute, because the constructor signatures spell out the serialization namespace but SerializableAttribute itself lives in System.

I considered overriding GetObjectData and decided against it. An override is needed when a class has state of its own that the base does not write. The deserialization constructors here have empty bodies and read nothing beyond what the base reads, so an override would only call its base. Removing the protected constructors would make the code consistent in the other direction, but it would give up the support they were written for, and it could break derived classes that chain to them.

The comments on these constructors also need work. Each one only points to a framework constructor and says nothing about who calls it or what the two parameters hold. For BuildConfigurationArgumentOutOfRangeException the reference is misleading as well: it names the constructor of System.ArgumentOutOfRangeException, while the class derives from BuildConfigurationBaseException and forwards to that. The framework type restores a parameter name and an actual value, and this class has neither in its serialized state. I point the comment at the real base and say so.

Derived exceptions deserve an explicit remark on the base class. BuildConfigurationXmlFormatException derives from BuildConfigurationBaseException, and it gains nothing from the attribute on its parent. Whether it already declares Serializable and has its own deserialization constructor still has to be checked separately. The remark on the base class states both requirements, so that the next person who derives from it does not repeat the omission.

One limit remains. If the nested exception is of a type that is not serializable, serializing the outer exception still fails, because the formatter walks the whole object graph. I do not want to drop or replace such an inner exception silently, since that would hide information in a different way. The base class remark names this condition instead. The receiving side must also be able to load the assembly that contains these types, which is the usual requirement for any custom exception.

For existing callers the risk is low. Constructor signatures, accessibility and base classes stay the same, and so does the way info and context reach the base constructor. Throwing and catching within a single application domain does not involve a formatter, so nothing changes there. The visible difference is confined to the case that fails today: code that used to receive a SerializationException at the boundary now receives the actual BuildConfiguration exception. A handler that catches SerializationException for this purpose, which is improbable, would no longer be triggered.

A test should serialize and deserialize one instance of each of the three types on a runtime that supports BinaryFormatter. It should assert the exact runtime type and not just assignability to BuildConfigurationBaseException, and it should compare Message. At least one case should carry a serializable inner exception and check the type and message of InnerException afterwards. A small reflection check that IsSerializable is true for each type would also work on runtimes where BinaryFormatter is disabled. Together these tests cover both the attribute and the deserialization constructors.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// Base class of all exceptions typically thrown when working with BuildConfiguration data.
 	/// </summary>
+	/// <remarks>
+	/// The exception is serializable, so that it can be passed to another application domain.
+	/// A nested exception is part of the serialized state and has to be serializable, too.
+	/// <see cref="T:System.SerializableAttribute" /> is not inherited: every derived exception has to
+	/// declare the attribute itself and has to provide its own deserialization constructor.
+	/// </remarks>
+	[Serializable]
 	public class BuildConfigurationBaseException: Exception
 	{
 
@@ -26,8 +33,15 @@
 		}
 
 		/// <summary>
-		/// <see cref="M:System.Exception.#ctor(System.Runtime.Serialization.SerializationInfo, System.Runtime.Serialization.StreamingContext)" />
+		/// Restores the exception from its serialized state.
+		/// Called by a formatter or by the deserialization constructor of a derived exception.
+		/// <see cref="M:System.Exception.#ctor(System.Runtime.Serialization.SerializationInfo,System.Runtime.Serialization.StreamingContext)" />
 		/// </summary>
+		/// <param name="info">The serialized state of the exception, including message and nested exception.</param>
+		/// <param name="context">Describes the source of the serialized state.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="info" /> is null.
+		/// </exception>
 		protected BuildConfigurationBaseException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
@@ -45,6 +59,11 @@
 	/// <summary>
 	/// Base class of all exceptions thrown when passing invalid <see cref="T:System.ArgumentException" /> parameters to <see cref="IBuildConfigurationObject" /> content providers.
 	/// </summary>
+	/// <remarks>
+	/// The exception is serializable, so that it can be passed to another application domain.
+	/// See <see cref="BuildConfigurationBaseException" /> for the requirements on derived exceptions.
+	/// </remarks>
+	[Serializable]
 	public class BuildConfigurationArgumentOutOfRangeException: BuildConfigurationBaseException
 	{
 
@@ -64,8 +83,16 @@
 		}
 
 		/// <summary>
-		/// <see cref="M:System.ArgumentOutOfRangeException.#ctor(System.Runtime.Serialization.SerializationInfo, System.Runtime.Serialization.StreamingContext)" />
+		/// Restores the exception from its serialized state.
+		/// Called by a formatter or by the deserialization constructor of a derived exception.
+		/// The state is the one of <see cref="BuildConfigurationBaseException" />. Unlike the state of a
+		/// <see cref="T:System.ArgumentOutOfRangeException" /> it has no parameter name and no actual value.
 		/// </summary>
+		/// <param name="info">The serialized state of the exception, including message and nested exception.</param>
+		/// <param name="context">Describes the source of the serialized state.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="info" /> is null.
+		/// </exception>
 		protected BuildConfigurationArgumentOutOfRangeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
@@ -83,6 +110,11 @@
 	/// <summary>
 	/// Will be raised if the getter is called on a private member that is not set.
 	/// </summary>
+	/// <remarks>
+	/// The exception is serializable, so that it can be passed to another application domain.
+	/// See <see cref="BuildConfigurationBaseException" /> for the requirements on derived exceptions.
+	/// </remarks>
+	[Serializable]
 	public class BuildConfigurationPropertyValueNotSetException: BuildConfigurationBaseException
 	{
 
@@ -102,8 +134,15 @@
 		}
 
 		/// <summary>
-		/// <see cref="M:System.Exception.#ctor(System.Runtime.Serialization.SerializationInfo, System.Runtime.Serialization.StreamingContext)" />
+		/// Restores the exception from its serialized state.
+		/// Called by a formatter or by the deserialization constructor of a derived exception.
+		/// The state is the one of <see cref="BuildConfigurationBaseException" />.
 		/// </summary>
+		/// <param name="info">The serialized state of the exception, including message and nested exception.</param>
+		/// <param name="context">Describes the source of the serialized state.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="info" /> is null.
+		/// </exception>
 		protected BuildConfigurationPropertyValueNotSetException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
